On the printed chart, a side whose measurements start at index 0 but skip index 1 gets a wrong first line segment. For example, values at 0 and 2 but none at 1 produce a line that starts at index 1's position, at the height of whatever unmeasured value is stored there. That can be the top of the chart or a point far off the page. The curve should start at the first measured point from index 1 onward and join only measured points to each other. Both the right (red) and left (blue) curves need this fix.

The curve drawing for each side works in two steps. A search loop runs k from 0 to 12 and stops at the first entry whose value lies strictly between 0 and 1255. Its index becomes first, and first is bumped to 1 when it came out as 0. Then last is set to first, and the joining loop runs k from 1 to 13. For every valid entry it draws a segment from (last, value at last) to (k, value at k) and moves last to k. The LL side repeats this with a half-page offset.

The bump from 0 to 1 is where it breaks. The search only proves that index 0 is valid. It says nothing about index 1. When index 0 holds a measured value and index 1 does not, last starts at 1 anyway. The first valid entry found by the joining loop is then connected to index 1's position, using the stored value at index 1. That value failed the validity test, so it is either 0 or less, or at least 1255. With 0 the segment starts at y itself, the chart's top edge. With a large value it starts far below the page.

Here are the numbers for a page 1169 units high. y is 1169 * 34 / 160 = 248 and uittreding is 60. Take RL[0] = 5, RL[1] = 0, RL[2] = 7, RL[3] = 9. Today first becomes 1 and last is 1. At k = 2 a line runs from x = pageX / 28, y = 248 + 0 = 248 to x = 2 * pageX / 28, y = 248 + 7 * 1169 / 60 = 248 + 136 = 384. A second line then runs on to 248 + 175 = 423 at k = 3. The first segment is drawn from a point that was never measured. If RL[1] were 2000 instead, that segment would start near 248 + 38966, nowhere on the page.

Whenever the search finds its first valid entry at index 1 or later, the current code is correct. first is then a valid index, and the first pass of the joining loop draws a zero-length segment from that point to itself. When nothing is valid in 0..12, first ends at 13 and last at 13. Index 13's value is read only if index 13 is itself valid, so that path is harmless too. The only broken case is index 0 valid and index 1 invalid, and it exists on both sides.

The smallest patch would be to set first to the first valid index at or after 1 instead of simply 1, for example by running the search from 1. I would rather drop the separate search altogether. The joining loop already visits every index from 1 to 13 and already tests validity. If last starts at 0, meaning no point reached yet, the loop can draw a segment only when last is above 0 and then set last to k. The first valid entry from index 1 on then just becomes the starting point. Every later valid entry links to the previous valid one, so gaps are still bridged by one straight segment as before. Index 0 never becomes last, because the loop starts at 1, so it is never joined. That matches the intent stated in the current comment, that index 0 lies left of the grid.

This also removes the zero-length first segment. The starting point is no longer drawn as a line to itself. With the default flat pen caps, a zero-length DrawLine leaves nothing visible, so the printed page does not change for the cases that already worked.

Under the new lines the same example gives this. At k = 1, RL[1] = 0 is skipped. At k = 2 the value is valid and last is 0, so nothing is drawn and last becomes 2. At k = 3 a line runs from (2 * pageX / 28, 384) to (3 * pageX / 28, 423). That is exactly the part of the old curve that joined measured points, without the bogus segment from the top edge. For a side where only index 0 is valid, both old and new code draw no line. For a side where only index 13 is valid, the old code drew a zero-length line and the new code draws none.

With the search loops gone, first is no longer used anywhere. I remove it from the declaration of locals at the top of the page handler so the compiler does not warn about an unused variable. last stays an int and is reset to 0 before each side's loop. The LL side must get its own reset: without it, it would start from wherever the RL loop left last and draw a segment from a right-curve index into the left half.

The circles and crosses are probably drawn by their own loops that run over indices 0 to 13 with the same validity test. They do not depend on first or last, so they stay as they are. Index 0 keeps its marker at the page edge, and every measured point still gets one. The averages computed earlier in the handler use their own bounds and do not touch these variables either.

The comments around the two blocks describe the search, the bump of first to 1, and the zero-length first segment. All of that becomes false, so I rewrite them. The new comments say what last means, that index 0 is never joined, that the first valid point only starts the curve, and that a single valid point from index 1 on gets only its marker. The note above the blue pen no longer talks about repeating the search, only the joining. Colours, pen widths, positions, the 1..1254 validity range and the half-page offset for LL all stay the same.

A test for this is awkward because the output goes to a printer. Still, the logic can be pinned down by printing to a Graphics that records lines, or by checking the segment endpoints. It should cover RL and LL with index 0 valid and index 1 zero, which must produce no segment that starts at index 1. It should cover index 1 holding 1255 or more, which must produce no segment reaching below the chart. It should cover a gap in the middle, such as indices 3 and 7 valid, which must still produce one segment from 3 to 7. It should cover all entries invalid, which must produce no lines at all. Finally, a case with every index from 1 to 13 valid should produce exactly the same twelve segments as today.

@@ -95,7 +95,7 @@
                 {
                 // Positions are fractions of the full paper size in the print graphics' units. For
                 // a page 1169 units high, the title row y is 1169 / 42 = 27.
-                int pageX, pageY, y, first, last;
+                int pageX, pageY, y, last;
                 Graphics g = e.Graphics;
                 pageX = e.PageSettings.Bounds.Width; 
                 pageY = e.PageSettings.Bounds.Height;
@@ -220,27 +220,22 @@
                 y=pageY * 34 / 160;
                 int uittreding=60;
             
-                // Finds the first index from 0 to 12 whose value lies in 1..1254; if there is
-                // none, k ends at 13. Index 0 would lie at x = 0, left of the grid, so first is
-                // moved to 1, and the joining loop starts at 1 as well.
-                for (k = 0; k < 13; k++)
-                    {
-                     if (AForm1.RL[k] > 0 && AForm1.RL[k] < 1255) break;
-                    }
-                first = k; if (first == 0) first = 1;
-                // last is the index of the last point joined. Each measured point is linked to it,
-                // so a gap of unmeasured indices is bridged by one straight segment.
-                last = first;
+                // last is the index of the point the curve has reached, or 0 while no valid point
+                // from index 1 on has been met. Index 0 would lie at x = 0, left of the grid, so it
+                // is never joined. The first valid point from index 1 on only starts the curve;
+                // each later one is linked to last, so a gap of unmeasured indices is bridged by
+                // one straight segment and no segment ever starts at an unmeasured index.
+                last = 0;
 
                 // Index k is drawn at k * pageX / 28. The odd indices 1 to 13 sit on PrintGrid's
                 // lines for 125 to 8000, and the even ones 6 to 12 on its dotted lines between
-                // them. When the first valid value is at index 1 or later, the first segment joins
-                // that point to itself and has zero length.
+                // them. A side with a single valid point from index 1 on gets no line, only its
+                // marker.
                 for (k = 1; k < 14; k++)
                     {
                      if (AForm1.RL[k] > 0 && AForm1.RL[k] < 1255)
                         {
-                         g.DrawLine(myPen, last * pageX / 28, y + AForm1.RL[last] * pageY / uittreding, k * pageX / 28, y + AForm1.RL[k] * pageY / uittreding);
+                         if (last > 0) g.DrawLine(myPen, last * pageX / 28, y + AForm1.RL[last] * pageY / uittreding, k * pageX / 28, y + AForm1.RL[k] * pageY / uittreding);
                          last = k;
                         }
                     }
@@ -253,22 +248,17 @@
                      g.DrawEllipse(penEllipse, k * pageX/28-AForm1.PrintEllipse/2, y+AForm1.RL[k] * pageY /uittreding-AForm1.PrintEllipse/2, AForm1.PrintEllipse, AForm1.PrintEllipse);
                     }
 
-                // The left side repeats the same search and joining for LL in blue, shifted right
-                // by half the page.
+                // The left side repeats the same joining for LL in blue, shifted right by half the
+                // page, again starting at the first valid point from index 1 on.
                 myPen.Dispose(); myPen = new Pen(Color.Blue, AForm1.PrintSignalThickness);
 
-                for (k = 0; k < 13; k++)
-                    {
-                     if (AForm1.LL[k] > 0 && AForm1.LL[k] < 1255) break;
-                    }
-                first = k; if (first == 0) first = 1;
-                last = first;
+                last = 0;
 
                 for (k = 1; k < 14; k++)
                     {
                      if (AForm1.LL[k] > 0 && AForm1.LL[k] < 1255)
                         {
-                         g.DrawLine(myPen, pageX / 2 + last * pageX / 28, y + AForm1.LL[last] * pageY / uittreding, pageX / 2 + k * pageX / 28, y + AForm1.LL[k] * pageY / uittreding);
+                         if (last > 0) g.DrawLine(myPen, pageX / 2 + last * pageX / 28, y + AForm1.LL[last] * pageY / uittreding, pageX / 2 + k * pageX / 28, y + AForm1.LL[k] * pageY / uittreding);
                          last = k;
                         }
                     }
